The bank lending contract is inconsistent about account ids. Entry and return members take the id as an int, but the plan members want a string, so code that records an entry and then plans against the same account has to convert the id itself. Callers should be able to give the plan members an int id on both the Out and In sides. Existing string callers and existing implementations of the contract must keep working unchanged.

The contract itself admits the awkwardness: the comment above AddBankLedingOutPlan says accountId is a string there and in GetSumOutPlan, while the entry and return methods take it as an int. One account therefore has two representations depending on which member is called. A caller that holds the id as an int for an entry or a return has to turn it into text before it can add a plan or ask for the planned sum, and each caller has to remember which member wants which form. The comment also speaks only of the Out side, although the In side's plan members have the same shape.

The obvious remedy is to change the parameter type to int, but that breaks callers. The return form for the Out side passes xComboBox1.SelectedValue.ToString() to GetSumOutPlan, and that must keep compiling. Declaring int overloads inside the interface is no better, because every class that implements it would have to supply four more bodies. Those implementations live elsewhere and most likely talk to the database, so I do not want to force a change on them. Extension methods on IBankLendingServlet avoid both problems: the interface keeps exactly its present members, and BankLendingPlanExtensions sits in the same namespace, so code that already imports the contract gets the int forms without another using line.

Take account 7. Today GetSumOutPlan(connCode, 7) does not compile, since an int does not convert to a string, and the caller has to write 7.ToString() or its equivalent. With the extension, the same call compiles and forwards "7" to the existing string member, returning whatever double that member returns. A call with "7" still binds to the interface member, because C# prefers an applicable instance method over an extension. For the same reason the forwarding bodies cannot call themselves: they pass accountId.ToString(), which only the interface member accepts in that position.

I use plain ToString() because it is the same kind of conversion the form already applies to the selected value, so an ordinary positive id gives the same text by either route. I add no range check on the id; a zero or negative one is forwarded as text, and judging it remains the service's business. The other arguments pass through in their present order, which matters because paperNo and abstractMemo are both strings and a swap would compile silently. The comment on the plan member should now cover both sides and point to the int forms, and the file header should mention them as well.

A test can use a small fake servlet that records its arguments. It should pin down that each of the four int calls reaches its own member, Out to Out and In to In, with "7" for 7, with money, paperNo, businessNum and abstractMemo unaltered, and with the return value handed back. It should also check that a string call reaches the fake directly. One thing still has to be checked: the project's language level must support extension methods, which it probably does.

@@ -3,6 +3,7 @@
  * members. Each side adds a lending entry with cash details and interest, adds a plan entry, sums
  * plans for an account, records a return, and lists its entries. AddBankLendingAccount and
  * QueryAccountsForBand manage the accounts that these members identify by accountId.
+ * BankLendingPlanExtensions lets callers pass that id as an int to the plan members too.
  */
 using com.calvelia.basebusiness.model;
 using com.calvelia.common.model;
@@ -22,8 +23,8 @@
        string paperNo, int businessNum, double interest);
 
         /// <summary>
-        /// accountId is a string here and in GetSumOutPlan, while the entry and return methods take
-        /// it as an int.
+        /// accountId is a string in the plan members of both sides, while the entry and return
+        /// methods take it as an int. BankLendingPlanExtensions accepts the int for the plan members.
         /// </summary>
         int AddBankLedingOutPlan(string connCode, double money, string operCode, string accountId, string paperNo,
               int businessNum, string abstractMemo);
@@ -43,4 +44,32 @@
         List<BankLendingMdl> QueryLengdingOut(string connCode);
         List<BankLendingMdl> QueryLengdingIn(string connCode);
     }
+
+    /// <summary>
+    /// Plan members for callers that hold accountId as an int, as the entry and return methods take it.
+    /// </summary>
+    public static class BankLendingPlanExtensions
+    {
+        public static int AddBankLedingOutPlan(this IBankLendingServlet servlet, string connCode, double money, string operCode,
+              int accountId, string paperNo, int businessNum, string abstractMemo)
+        {
+            return servlet.AddBankLedingOutPlan(connCode, money, operCode, accountId.ToString(), paperNo, businessNum, abstractMemo);
+        }
+
+        public static double GetSumOutPlan(this IBankLendingServlet servlet, string connCode, int accountId)
+        {
+            return servlet.GetSumOutPlan(connCode, accountId.ToString());
+        }
+
+        public static int AddBankLedingInPlan(this IBankLendingServlet servlet, string connCode, double money, string operCode,
+              int accountId, string paperNo, int businessNum, string abstractMemo)
+        {
+            return servlet.AddBankLedingInPlan(connCode, money, operCode, accountId.ToString(), paperNo, businessNum, abstractMemo);
+        }
+
+        public static double GetSumInPlan(this IBankLendingServlet servlet, string connCode, int accountId)
+        {
+            return servlet.GetSumInPlan(connCode, accountId.ToString());
+        }
+    }
 }
